The serial structs nested in Form1 only hold data. A receive buffer has a frame timeout threshold but nothing that counts elapsed time against it. It also has no safe way to append incoming bytes without running past the end of the buffer. Filling a command for sending and advancing a periodic-check timer are likewise left to whoever touches the fields. The transmit buffer, receive buffer and check record should load, append, time out and advance themselves, with bounded writes and clear completion signals. That way every caller handles frames the same way.

Today these nested types are plain bags of fields. _ComTxBuf holds cmdBuf, cmdLen and an enable flag. _ComRxBuf holds frameOverTime, framewaitFlag, frameRcvOverFlag, pos, cnt and rxBuff. _ParaChkReg holds ntime, wtime, a step counter and its own enable flag. None of them has any behaviour. Whatever reads the port, times out a frame or advances a check step must reach into the fields and keep them consistent by hand.

The clearest gap is in _ComRxBuf. It stores frameOverTime, described as the judgement value for a single frame timing out, and a flag meant to be set once that timeout is decided. But it has no field that counts how long it has been since the last byte. The threshold exists without the quantity it is compared to. The cnt comment also warns that the buffer overflows unless it is read in time, and nothing in the type stops a write from running past rxBuff. So I want the receive buffer to own three things: appending, counting ticks and resetting. For the count I add a frameTick field next to frameOverTime.

Append copies up to len bytes into rxBuff starting at pos. It stops at the end of the buffer and returns how many bytes it actually stored. Because pos and cnt are short, the usable room is capped at short.MaxValue as well as at rxBuff.Length, so pos can never wrap negative even if a large buffer is allocated. Every successful append sets framewaitFlag, clears frameRcvOverFlag and zeroes frameTick, so the silence timer restarts at each byte burst.

If there is no room left, Append stores nothing and returns 0. It also leaves the flags alone. A full buffer then still times out and is reported as a finished frame, which is exactly the "read it in time" behaviour the cnt comment asks for. A null rxBuff or a non-positive len also returns 0 rather than touching the flags.

TickFrame counts one tick only while framewaitFlag is set. Once frameTick reaches frameOverTime, it clears framewaitFlag, sets frameRcvOverFlag and returns true. It returns true exactly once per frame, because the next tick sees framewaitFlag cleared and returns false.

For example, take frameOverTime of 3 after one append. The first two ticks give false and the third gives true. A fourth tick gives false. If frameOverTime is 0 or negative, the first tick completes the frame, which seems the only sensible reading of a non-positive limit. Reset puts pos, cnt and frameTick back to zero and clears both flags, ready for the next frame.

A second example covers overflow. With a 64-byte rxBuff and pos at 60, appending 10 bytes today has no defined path. Anything that copies them in without checking throws. With the new lines, Append stores 4 bytes, pos becomes 64, cnt grows by 4 and the call returns 4. A later append returns 0 until Reset runs.

On the transmit side, cmdBuf stays null until assigned, and cmdLen counts only valid bytes. Load takes data and len, clamps len to the range from zero to data.Length, and allocates cmdBuf only when it is null or shorter than needed. It then copies the bytes, sets cmdLen, and sets enable only when there is something to send. Reusing an adequate buffer keeps repeated commands from allocating each time, and the existing doc comment about cmdBuf stays true. I considered always allocating a fresh array, which would sever the sharing that the header comment describes between copies. But existing code probably relies on cmdBuf being a stable array, so I reuse it.

_ParaChkReg gets a Tick method taking the elapsed amount. While enable is set, it adds the elapsed amount to ntime. Once ntime reaches wtime, it restarts ntime at zero and returns true. With wtime at 300 and ticks of 100, the third call returns true and ntime goes back to 0. While enable is false, ntime does not move. The step, cmdNum, chkCnt and uartRst fields are left to the caller, since their meaning belongs to the sequence logic in the form rather than to the timer. Putting the timing here rather than in the form's timer handler keeps the comparison in one place.

There is a struct pitfall these methods rely on the caller to respect. Each method mutates the instance, so it must be called on the field itself, as in a Form1 member such as some receive-buffer field calling Append. Calling it on a local copy would update only the copy's counters, although the shared byte array would still change. I say this in the header comment alongside the existing remark about copies sharing arrays. That remark stays accurate, because Load only replaces cmdBuf when the old one is missing or too small. The methods need Array.Copy and Math.Min, so the file gains a using for System. Nothing is renamed, the field layout of every struct stays as it was apart from the added frameTick, and _UartProReg, which Form1's constructor creates with new, is untouched.

Tests should check four things. The first is the clamped append count at the buffer end, including the zero return when full. The second is that TickFrame fires exactly once at frameOverTime and stays quiet afterwards. The third is that an append in the middle of a frame restarts the count. The fourth is that Reset zeroes pos, cnt and frameTick. For Load, they should check the reuse of a large enough cmdBuf, growth when it is too small, and enable staying false for a zero length. For Tick, they should check the wraparound at wtime and that nothing advances while enable is false.

@@ -3,8 +3,10 @@
  * buffer for received bytes with frame-timeout flags, a timer-and-step record for periodic checks,
  * four integer serial settings, and small enums for the RF band, remote state and which action
  * came first. Because these are structs, each copy gets its own counters and flags but shares the
- * same byte arrays.
+ * same byte arrays. The transmit and receive buffers load, append and time out their own frames and
+ * the check record advances its own timer; call these methods on the field itself, not on a copy.
  */
+using System;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Timers;
@@ -25,17 +27,74 @@
             public byte[] cmdBuf;     //指令缓冲区
             public int cmdLen;          //指令缓冲区长度
             public bool enable;         //是否已经写入指令数据，可以发送
+
+            /// <summary>
+            /// Copies len bytes of data into cmdBuf, growing it only when it is null or too short.
+            /// </summary>
+            public void Load(byte[] data, int len)
+            {
+                if (len > data.Length) len = data.Length;
+                if (len < 0) len = 0;
+                if (cmdBuf == null || cmdBuf.Length < len)
+                {
+                    cmdBuf = new byte[len];
+                }
+                Array.Copy(data, cmdBuf, len);
+                cmdLen = len;
+                enable = len > 0;
+            }
         }
 
         private struct _ComRxBuf
         {
             public short frameOverTime;     //接收单帧数据，超时的判定值
+            public short frameTick;         //ticks since the last byte arrived, compared with frameOverTime
             public bool framewaitFlag;      //当接收到数据之后置位
             public bool frameRcvOverFlag;   //单帧接收超时判定完成标志位：用于判定单帧数据是否接收完成
             public short pos;               //接收数据的地址
             public short cnt;               //接收数据的长度：如果长度超过缓冲区长度需要及时去读，否则会溢出（做多次读取动作）
                        
             public byte[] rxBuff;  //接收数据缓冲区
+
+            /// <summary>
+            /// Stores up to len bytes at pos without passing the end of rxBuff and returns how many were stored.
+            /// </summary>
+            public int Append(byte[] data, int len)
+            {
+                if (rxBuff == null || len <= 0) return 0;
+                int room = Math.Min(rxBuff.Length, (int)short.MaxValue) - pos;
+                int n = Math.Min(Math.Min(len, data.Length), room);
+                if (n <= 0) return 0;
+                Array.Copy(data, 0, rxBuff, pos, n);
+                pos = (short)(pos + n);
+                cnt = (short)(cnt + n);
+                framewaitFlag = true;
+                frameRcvOverFlag = false;
+                frameTick = 0;
+                return n;
+            }
+
+            /// <summary>
+            /// Counts one tick while a frame is arriving; returns true once when frameOverTime is reached.
+            /// </summary>
+            public bool TickFrame()
+            {
+                if (!framewaitFlag) return false;
+                frameTick++;
+                if (frameTick < frameOverTime) return false;
+                framewaitFlag = false;
+                frameRcvOverFlag = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                pos = 0;
+                cnt = 0;
+                frameTick = 0;
+                framewaitFlag = false;
+                frameRcvOverFlag = false;
+            }
         }
 
         private struct _ParaChkReg
@@ -49,6 +108,18 @@
             public int uartRst;           //串口收到数据之后，开始计时；在300后开始收发
             public int uartRstTime;
             public bool enable;     //使能
+
+            /// <summary>
+            /// Advances ntime while enabled; returns true and restarts from 0 once wtime is reached.
+            /// </summary>
+            public bool Tick(int elapsed)
+            {
+                if (!enable) return false;
+                ntime += elapsed;
+                if (ntime < wtime) return false;
+                ntime = 0;
+                return true;
+            }
         }
 
         private struct _DevaPara
